The slave CSV export always writes a build number column next to every friendly version name, both for the actual and the update version. That makes 24 columns, and eight of them say in raw form what the friendly name already tells a reader. Someone who wants a sheet for people rather than for tooling has to delete those columns by hand each time. Let the code that sets up the export choose to leave the build number columns out, with the remaining columns keeping their order and closing up. Exports that do not ask for this must stay as they are.

The map places every column unconditionally in its only constructor. A running index starts at 1, Name takes the first position, and each product that has versions then gets four columns: actual build number, actual friendly name, update build number, update friendly name. There are four such products, so eight of the 24 columns are build numbers. Nothing in the constructor takes a choice, so whoever sets up the export either gets all of them or has to write a second map.

The choice belongs in this class, because this is where positions and headers are decided. I give the map a second constructor that takes a boolean, includeBuildNumbers, and let the parameterless one chain to it with true. Keeping the parameterless constructor matters: CsvHelper creates a map itself when it is registered by type, and that is probably how the program registers this one today, which is worth checking. Anyone who wants the shorter sheet builds the map with false and registers that instance. No caller does that yet, and wiring it to a command or a screen is a separate step.

One tempting way is to map everything as now and mark the unwanted members as ignored afterwards. I do not like it, because the index has already advanced for them and the positions keep holes: with the first build number ignored, the friendly name after it would still sit at 3. Whether a writer cares about such holes depends on the library, and I would rather not rely on it. Not mapping the member at all is cleaner. The constructor shows only explicit Map calls around these columns, and CsvHelper writes only what an explicit class map contains, so a member that is never mapped gives neither a header nor a value.

The other way is an if around each of the eight calls. That repeats the same condition eight times and makes the column list hard to scan. A small private method, MapBuildNumber, holds the condition once and does the same Map, Index and Name chain when the column is wanted. It takes the index by ref, so the counter moves only when a column is really placed. It is generic in the member type, so the expression goes to Map with the same type as before and I need not assume what type the build numbers have. The Expression and Func types it needs come from the System.Linq.Expressions and System namespaces.

Take the start of the column list. Today Name gets 1, the first actual build number 2, its friendly name 3, the update build number 4 and the update friendly name 5, and ConnectionState ends at 24. With the parameterless constructor, or with true, the new code gives exactly those positions, because each helper call advances the index once, just as the direct call does. With false, Name gets 1, the actual friendly name 2, the update friendly name 3, and ConnectionState ends at 16, with no gap between.

One update build number is special today: it is placed in one call and named in a second, which works because Map with true reuses the existing mapping. Folding both into the helper gives the same position and the same header. The friendly name right after it keeps its two-call form, so the comment there still has something to explain, but it has to speak about that member and give the positions for both cases. The comment at ConnectionState, which states index 24 flatly, also becomes half true and needs the second number.

Headers are still taken from the same CommonResources entries, and none of the friendly name mappings change. An export with false differs only in the missing columns and in the positions of what follows them. Anything that reads the file by column number would notice that, which is why the full set stays the default and the short form has to be asked for.

A test should pin both shapes. For the parameterless map, it should check that there are 24 mapped members, with the update build number at 4 and ConnectionState at 24. For the map built with false, it should check that there are 16, that no member whose name ends in BuildNumber is among them, and that the indexes run from 1 to 16 without a hole. Writing one record through each map and comparing the header rows would also confirm that the surviving columns keep their relative order.

@@ -13,42 +13,52 @@
 {
     public class SlaveCsvRecordMap : ClassMap<SlaveCsvRecord>
     {
+        private readonly bool _includeBuildNumbers;
+
         public SlaveCsvRecordMap()
+            : this(true)
         {
+        }
+
+        // Passing false leaves out the build number columns; the columns after them move up, so
+        // the positions have no gaps.
+        public SlaveCsvRecordMap(bool includeBuildNumbers)
+        {
+            _includeBuildNumbers = includeBuildNumbers;
+
             // Column positions start at 1 and rise by one per Index(index++) call, so column order
             // follows the order of those calls below; inserting a mapping mid-way shifts every
             // later column.
             var index = 1;
             Map(m => m.Name, true).Index(index++).Name(CommonResources.STE_NAME_MESSAGE);
       
-            Map(m => m.SecurityCenterActualVersionBuildNumber, true).Index(index++).Name(CommonResources.STE_HEADER_CSV_SECURITY_CENTER_BUILD_NUMBER);
+            MapBuildNumber(m => m.SecurityCenterActualVersionBuildNumber, CommonResources.STE_HEADER_CSV_SECURITY_CENTER_BUILD_NUMBER, ref index);
             Map(m => m.SecurityCenterActualVersionFriendlyName, true).Index(index++).Name(CommonResources.STE_SECURITY_CENTER_VERSION);
 
-            // This member is placed here and named in the next call; because Map reuses the
-            // existing map, index advances only once for it. Worked: Name took 1 and the two
-            // SecurityCenter actual-version columns took 2 and 3, so this gets 4 and the friendly
-            // name below gets 5.
-            Map(m => m.SecurityCenterUpdateVersionBuildNumber, true).Index(index++);
-            Map(m => m.SecurityCenterUpdateVersionBuildNumber, true).Name(CommonResources.STE_HEADER_CSV_SECURITY_CENTER_UPDATE_BUILD_NUMBER);
+            // The friendly name below is placed by one call and named by the next; because Map
+            // reuses the existing map, index advances only once for it. Worked: with build numbers,
+            // Name took 1 and the two actual-version columns took 2 and 3, so this build number
+            // gets 4 and the friendly name 5. Without them, the friendly name gets 3.
+            MapBuildNumber(m => m.SecurityCenterUpdateVersionBuildNumber, CommonResources.STE_HEADER_CSV_SECURITY_CENTER_UPDATE_BUILD_NUMBER, ref index);
             Map(m => m.SecurityCenterUpdateVersionFriendlyName, true).Index(index++);
             Map(m => m.SecurityCenterUpdateVersionFriendlyName, true).Name(CommonResources.STE_SECURITY_CENTER_UPDATE_VERSION);
 
-            Map(m => m.SecurityCenterSdkActualVersionBuildNumber, true).Index(index++).Name(CommonResources.STE_HEADER_CSV_SECURITY_CENTER_SDK_BUILD_NUMBER);
+            MapBuildNumber(m => m.SecurityCenterSdkActualVersionBuildNumber, CommonResources.STE_HEADER_CSV_SECURITY_CENTER_SDK_BUILD_NUMBER, ref index);
             Map(m => m.SecurityCenterSdkActualVersionFriendlyName, true).Index(index++).Name(CommonResources.STE_SECURITY_CENTER_SDK_VERSION);
 
-            Map(m => m.SecurityCenterSdkUpdateVersionBuildNumber, true).Index(index++).Name(CommonResources.STE_HEADER_CSV_SECURITY_CENTER_SDK_UPDATE_BUILD_NUMBER);
+            MapBuildNumber(m => m.SecurityCenterSdkUpdateVersionBuildNumber, CommonResources.STE_HEADER_CSV_SECURITY_CENTER_SDK_UPDATE_BUILD_NUMBER, ref index);
             Map(m => m.SecurityCenterSdkUpdateVersionFriendlyName, true).Index(index++).Name(CommonResources.STE_SECURITY_CENTER_SDK_UPDATE_VERSION);
 
-            Map(m => m.SecurityCenterMobileActualVersionBuildNumber, true).Index(index++).Name(CommonResources.STE_HEADER_CSV_SECURITY_CENTER_MOBILE_BUILD_NUMBER);
+            MapBuildNumber(m => m.SecurityCenterMobileActualVersionBuildNumber, CommonResources.STE_HEADER_CSV_SECURITY_CENTER_MOBILE_BUILD_NUMBER, ref index);
             Map(m => m.SecurityCenterMobileActualVersionFriendlyName, true).Index(index++).Name(CommonResources.STE_SECURITY_CENTER_MOBILE_VERSION);
 
-            Map(m => m.SecurityCenterMobileUpdateVersionBuildNumber, true).Index(index++).Name(CommonResources.STE_HEADER_CSV_SECURITY_CENTER_MOBILE_UPDATE_BUILD_NUMBER);
+            MapBuildNumber(m => m.SecurityCenterMobileUpdateVersionBuildNumber, CommonResources.STE_HEADER_CSV_SECURITY_CENTER_MOBILE_UPDATE_BUILD_NUMBER, ref index);
             Map(m => m.SecurityCenterMobileUpdateVersionFriendlyName, true).Index(index++).Name(CommonResources.STE_SECURITY_CENTER_MOBILE_UPDATE_VERSION);
 
-            Map(m => m.StreamvaultControlPanelActualVersionBuildNumber, true).Index(index++).Name(CommonResources.STE_HEADER_CSV_STREAMVAULT_CONTROL_PANEL_BUILD_NUMBER);
+            MapBuildNumber(m => m.StreamvaultControlPanelActualVersionBuildNumber, CommonResources.STE_HEADER_CSV_STREAMVAULT_CONTROL_PANEL_BUILD_NUMBER, ref index);
             Map(m => m.StreamvaultControlPanelActualVersionFriendlyName, true).Index(index++).Name(CommonResources.STE_STREAMVAULT_CONTROL_PANEL_VERSION);
 
-            Map(m => m.StreamvaultControlPanelUpdateVersionBuildNumber, true).Index(index++).Name(CommonResources.STE_HEADER_CSV_STREAMVAULT_CONTROL_PANEL_UPDATE_BUILD_NUMBER);
+            MapBuildNumber(m => m.StreamvaultControlPanelUpdateVersionBuildNumber, CommonResources.STE_HEADER_CSV_STREAMVAULT_CONTROL_PANEL_UPDATE_BUILD_NUMBER, ref index);
             Map(m => m.StreamvaultControlPanelUpdateVersionFriendlyName, true).Index(index++).Name(CommonResources.STE_STREAMVAULT_CONTROL_PANEL_UPDATE_VERSION);
 
             Map(m => m.SystemAvailabilityMonitorUpdate, true).Index(index++).Name(CommonResources.STE_HEADER_CSV_SYSTEM_AVAILABILITY_MONITOR_UPDATE_VERSION);
@@ -64,9 +74,19 @@
             });
             Map(m => m.InstalledFeatures, true).Index(index++).Name(CommonResources.STE_INSTALLED_FEATURES);
             Map(m => m.LastSync, true).Index(index++).Name(CommonResources.STE_LABEL_LAST_SYNC);
-            // ConnectionState is the last placed column, at index 24, counting the 24
-            // Index(index++) calls from 1.
+            // ConnectionState is the last placed column, at index 24 with the eight build number
+            // columns and at index 16 without them.
             Map(m => m.ConnectionState, true).Index(index++).Name(CommonResources.STE_LABEL_CONNECTION_STATE);
+        }
+
+        // Places and names a build number column. When build numbers are left out, the member stays
+        // unmapped and index does not advance.
+        private void MapBuildNumber<TMember>(Expression<Func<SlaveCsvRecord, TMember>> member, string header, ref int index)
+        {
+            if (_includeBuildNumbers)
+            {
+                Map(member, true).Index(index++).Name(header);
+            }
         }
     }
 }
